Each following setting is bound by hand with its section, its description wrapper and its admin-only mark written out again. Nothing stops the next setting from being added without the mark, or under another section, and such a slip would compile and go unnoticed while leaving a server rule without its admin-only mark. Rework the binding so that the section and the admin-only mark come with every following setting automatically, and each setting states only what is its own. Keys, defaults, ranges, description texts, the binding order and the public members must stay exactly as they are, since saved configurations rely on them.

Bind sets up seven settings, three of them booleans and four of them floats with a range. Every one is a full c.Bind call that passes Section, then a new ConfigDescription whose last argument is the shared admin object. The booleans also pass a bare null where the floats pass an AcceptableValueRange. So the two facts that hold for the whole group, one section and admin only, are held up by seven separate repetitions, and the part that differs between settings sits in between.

The weak spot is that the admin mark is optional as far as the compiler is concerned. ConfigDescription takes its tags as a trailing params argument, so a setting written as new ConfigDescription("some text", null) is valid code. It binds, gets its default and works in a local game, but its Tags are empty and nothing marks it as admin only. Whatever enforces the mark then probably treats it as a personal setting. A literal section string in place of Section would fail just as quietly. I want both to be impossible to forget, not merely conventional.

I put two local functions at the top of Bind, Toggle for the booleans and Number for the floats. Toggle takes a key, a default and a text, and supplies Section, the null for the missing range and admin. Number takes a minimum and a maximum as well, and builds the AcceptableValueRange<float> itself. Local functions suit this better than private static methods, because they capture c and admin. With static methods each call would have to hand both over, and that brings back the repetition I am trying to remove. One generic helper with an optional range would also work, but then the floats would still have to spell out the range type, and a float without a range would slip through. Every float here has one, so Number asks for it.

The attributes object deserves some care. Today one instance is created per Bind call and shared by all entries of that call. I keep exactly that. A static instance would be shared between separate ConfigFile objects, which matters because tests bind against their own file, and a fresh instance per entry would end the sharing. Either could show up if some code writes to the object later, and I would have to check that first. There is no gain that would justify it.

For concrete values, take CatchUpDistance. Now it binds key "CatchUpDistance" in Section with default 30 and a range of 15 to 200, tagged with admin. Through Number("CatchUpDistance", 30f, 15f, 200f, ...) it reaches c.Bind with the same section, key, default, range and tag, so a stored 15 is still accepted as the lowest value. Take MatchSpeed for the other kind: now it is default true, no range, tagged; through Toggle it is the same three things. The description strings keep their pieces in the same order, so the joined texts do not change either.

The rest of the program depends on the fields, not on how they are filled. FollowBrain and FollowSpeed read the values and in places test Enabled, CatchUp or MatchSpeed for null, and the self tests write to the entries directly. The seven fields keep their names and types and are assigned in the same order, so all of that keeps working. The one thing to watch in the new form is that Number takes three floats in a row: default, minimum, maximum. I keep that order in the signature and on every call, and I extend the header comment so that whoever adds a setting knows to go through these two.

A test already pins the default of 14 for MaxSpeed after Bind. What would guard this work is a check over all entries of a freshly bound file: each one has Section as its section and carries a ConfigurationManagerAttributes tag with IsAdminOnly set to true. Next to it, the four ranges are worth asserting literally, 1 to 4, 4 to 30, 15 to 200 and 3 to 120, because swapped arguments to Number are the likeliest mistake left.

@@ -2,7 +2,8 @@
  * Declares the admin-only settings that steer following and binds them all in one call under one
  * section. Bind has to run before any Value is read. The follow code tests MatchSpeed for null as
  * its sign that binding has happened, then reads the other entries without further checks, so all
- * entries must be bound together.
+ * entries must be bound together. A new setting goes through Toggle or Number inside Bind, which
+ * give it the section and the admin-only mark.
  */
 using BepInEx.Configuration;
 
@@ -29,37 +30,44 @@
             // One attributes object is passed to every entry, marking each as admin only.
             var admin = new ConfigurationManagerAttributes { IsAdminOnly = true };
 
-            Enabled = c.Bind(Section, "Enabled", true,
-                new ConfigDescription("Creatures that follow a player " +
+            // Every entry is made by one of these two, so none can miss the section or the mark.
+            ConfigEntry<bool> Toggle(string key, bool def, string text) =>
+                c.Bind(Section, key, def, new ConfigDescription(text, null, admin));
+
+            // min and max are both allowed values.
+            ConfigEntry<float> Number(string key, float def, float min, float max, string text) =>
+                c.Bind(Section, key, def,
+                    new ConfigDescription(text, new AcceptableValueRange<float>(min, max), admin));
+
+            Enabled = Toggle("Enabled", true,
+                "Creatures that follow a player " +
                     "(tamed animals, summons, creatures of other mods that use the game's following) " +
                     "walk around fallen trees, rocks, fence ends and cliffs close by instead of standing in front of " +
                     "them, and keep looking for a way instead of waiting for good. " +
-                    "Combat, the stay command, swimming, flying and riding stay as in the game.", null, admin));
-            MatchSpeed = c.Bind(Section, "MatchSpeed", true,
-                new ConfigDescription("A follower can always keep the pace of the player it follows " +
+                    "Combat, the stay command, swimming, flying and riding stay as in the game.");
+            MatchSpeed = Toggle("MatchSpeed", true,
+                "A follower can always keep the pace of the player it follows " +
                     "(walking, running or sprinting), and a little faster while it lags behind. " +
-                    "Slowing effects on the creature (tar, frost, slowness and the like) still slow it down.", null, admin));
+                    "Slowing effects on the creature (tar, frost, slowness and the like) still slow it down.");
             // FollowMath.Cap uses this and never lets it count as below 1. With an own speed of 5
             // and the default 2, the limit is 10 m/s unless MaxSpeed is lower.
-            MaxSpeedFactor = c.Bind(Section, "MaxSpeedFactor", 2.0f,
-                new ConfigDescription("A follower is never made faster than its own speed times this factor " +
-                    "(its legs move faster to match).", new AcceptableValueRange<float>(1f, 4f), admin));
+            MaxSpeedFactor = Number("MaxSpeedFactor", 2.0f, 1f, 4f,
+                "A follower is never made faster than its own speed times this factor " +
+                    "(its legs move faster to match).");
             // Works together with MaxSpeedFactor: an own speed of 8 at factor 2 gives 16, which
             // this cuts to 14 by default. An own speed already above this value is kept, not
             // lowered.
-            MaxSpeed = c.Bind(Section, "MaxSpeed", 14f,
-                new ConfigDescription("A follower is never made faster than this, in metres per second " +
-                    "(a sprinting player makes about 7).", new AcceptableValueRange<float>(4f, 30f), admin));
-            CatchUp = c.Bind(Section, "CatchUp", true,
-                new ConfigDescription("Last resort: a follower that is hopelessly stuck far behind " +
+            MaxSpeed = Number("MaxSpeed", 14f, 4f, 30f,
+                "A follower is never made faster than this, in metres per second " +
+                    "(a sprinting player makes about 7).");
+            CatchUp = Toggle("CatchUp", true,
+                "Last resort: a follower that is hopelessly stuck far behind " +
                     "(no way found and no headway for a while) is put down a few metres behind its player, " +
-                    "only where the player cannot see it happen.", null, admin));
-            CatchUpDistance = c.Bind(Section, "CatchUpDistance", 30f,
-                new ConfigDescription("A stuck follower catches up only when it is at least this far from its player, in metres.",
-                    new AcceptableValueRange<float>(15f, 200f), admin));
-            CatchUpAfter = c.Bind(Section, "CatchUpAfter", 10f,
-                new ConfigDescription("Seconds without headway before a stuck follower catches up.",
-                    new AcceptableValueRange<float>(3f, 120f), admin));
+                    "only where the player cannot see it happen.");
+            CatchUpDistance = Number("CatchUpDistance", 30f, 15f, 200f,
+                "A stuck follower catches up only when it is at least this far from its player, in metres.");
+            CatchUpAfter = Number("CatchUpAfter", 10f, 3f, 120f,
+                "Seconds without headway before a stuck follower catches up.");
         }
     }
 }
